The state rule tests clean up after themselves only when they pass. Restoring the server's state, closing windows and destroying test buttons are the last statements of a test, so the first failed assertion skips them, and later tests in the shared UI start from hand-made amounts, an open warning or a leftover button. One real failure can then look like several. Every test in the class should end with the client put back, passed or failed, and one failing clean-up step should not stop the others. Cover the clean-up itself with cases, and keep all existing checks.

The tests in this class share one running UI and one client state; the "ui" collection on the class says as much. Several of them write hand-made values into that state, and the header comment promises that each one leaves the state as the server holds it. That promise is kept by ordinary statements at the bottom of the test bodies, which makes it weaker than it sounds.

The cause is plain control flow. A failed xUnit assertion throws, so nothing after it in the method runs. In the forge warning test, MWindow.PopAll and Resync come after the check on the gunner's portrait. In the food and cost tests Resync comes after the last assertion. In both tutorial tests the Destroy calls come after the report checks. The clean-up is skipped in exactly the situation where the client is most likely to be in an odd condition.

Take the end of the food test. The snapshot sets item 33 to 60 with a timestamp 7000 seconds back, and the test expects 60 after two frames. Suppose a regression makes it 61. Today Assert.Equal(60, ...) throws, Resync is never reached, and the client goes on holding 61 with that old timestamp when the next test begins. With the new arrangement the same assertion still fails the test with the same message, but the server's state is fetched and applied before another test starts.

The tutorial test has the same fault in a different form. It puts two buttons at 300 and -300 with z index 15000. If the final count of taps on the left button is 0 instead of 1, both buttons stay on the root. The spinner test places its own button at the same 300, 0 with the same z index, so a tap there could probably land on the stale button, and a second test would fail for no reason of its own. Once the two Destroy calls are registered right after the buttons are added, both buttons go away whatever the count is.

I want the clean-up to hang on something that runs regardless of the outcome. xUnit creates a new instance of the class for every test and disposes it afterwards, failed or not, so implementing IDisposable is the natural hook. The instance can also carry a list of things to undo without that list leaking from one test into the next.

The other obvious route is a try/finally in each test. It would work, but it indents every body once more and still relies on the author of the next test remembering it. It also has an awkward property: an exception thrown inside finally replaces the assertion failure that led there. xUnit collects the test's failure and the failure from Dispose separately, so the original message survives.

For the state itself I resync after every test and do not track which tests have edited it. A flag would be one more thing to forget, and forgetting is the weakness I am removing. The price is one extra userState query for tests that never touch the state, and a second one for any test that also resyncs in its own body. I accept that, because the tests already make this query routinely and the rule becomes simple enough to state in one sentence.

Buttons differ, because only the test knows what it has added. For those I use a small registration method, AtEnd, which takes an Action. Taking an Action and not a button keeps the helper independent of UI types and lets a test register any other undo step later. The steps sit on a stack, so the newest runs first, which is the usual order when one thing has been built on top of another.

PutBack runs the registered steps, then closes windows, then resyncs. Windows go before the resync because that is the order the forge test uses today. I check MWindow.Count before calling PopAll, since most tests end with nothing open and I would rather not depend on what PopAll does then.

One step may itself fail, and that must not cost the others. Each step therefore runs in its own try block, the exceptions are gathered, and an AggregateException is thrown at the end if there are any. Swallowing them would be worse than the present behaviour, because a failed resync would pass unnoticed and the next test would take the blame. Each step is popped before it runs, so a second call never repeats it; that matters because the new cases call PutBack themselves and Dispose calls it again.

The clean-up now carries weight, so it deserves its own checks. The first case leaves a button at z index 15001, sets gold to 777, gives coat 302 to two heroes, opens the forge warning and registers a step that throws. After PutBack it expects exactly one inner exception of the thrown kind, no open window, no warning text, gold equal to UiScene.Server.Amount(3), and a coat that no hero wears. If the loop stopped at the first error, gold would still be 777 and the warning would still be up.

For the button I want proof that it no longer takes taps, but tapping an empty spot could hit whatever the scene has underneath. So the case then adds a second button in the same place at 15000, one lower, and taps once. If the old button were still there it would take the tap; the expected result is 0 taps on the old one and 1 on the new. The second case is smaller: it registers steps 1 and 2, calls PutBack twice and expects the order 2, 1, which pins both the reversal and the single run.

The existing assertions stay as they are. The trailing Resync, PopAll and Destroy calls in the touched tests go, because they would only repeat the work. The two frames at the end of the spinner test stay, since they probably let the tutorial finish before its button disappears. The header comment and the class summary both describe the old arrangement, so they need to say that the state is restored after every test.

One limit remains. If a tutorial test fails in the middle of a step, its buttons are destroyed, but the runner may still think the tutorial is active. Whether a missing target ends it at that point still has to be checked, and I do not claim to solve it here. The state, the windows and the buttons are the leftovers these tests already try to remove, and those are what I make dependable.

@@ -1,12 +1,14 @@
 /*
  * Checks the rules behind the client state by feeding GameState.UpdateState hand-made snapshots
  * and reading the resulting properties, markers and windows. Resync then fetches the real user
- * state from the server and applies it over the hand-made values, so each test that edits the
- * state leaves it as the server holds it. Other tests build single state items straight from
+ * state from the server and applies it over the hand-made values. It runs after every test, passed
+ * or failed, together with the undo steps the test has registered with AtEnd, so no test hands its
+ * edits on to the next one. Other tests build single state items straight from
  * library JSON, or drive the tutorial runner and local storage through the running UI. Times are
  * written relative to Now, the server clock in seconds, so refill and expiry checks allow a second
  * or two of frames.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Loader;
@@ -34,12 +36,56 @@
 namespace Game.Tests.state
 {
     /// <summary>
-    /// The rules the client state rests on. A test that changes the state by hand reads the
-    /// server's state back at its end.
+    /// The rules the client state rests on. What a test changes by hand is put back once it is
+    /// over, whether it passed or failed.
     /// </summary>
     [Collection("ui")]
-    public class StateRuleTests
+    public class StateRuleTests : IDisposable
     {
+        /// <summary>What the running test still has to undo, the newest step on top.</summary>
+        private readonly Stack<Action> _atEnd = new Stack<Action>();
+
+        /// <summary>xUnit makes an instance for each test and disposes it when the test is over.</summary>
+        public void Dispose() => PutBack();
+
+        /// <summary>Registers a step that undoes something the test has just done.</summary>
+        private void AtEnd(Action step) => _atEnd.Push(step);
+
+        /// <summary>
+        /// Runs the registered steps, the newest first, then closes the windows and reads the
+        /// server's state. A step that fails does not keep the others from running.
+        /// </summary>
+        private void PutBack()
+        {
+            var errors = new List<Exception>();
+
+            void Try(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            // A step leaves the stack before it runs, so a second call does not repeat it.
+            while (_atEnd.Count > 0)
+                Try(_atEnd.Pop());
+            Try(CloseWindows);
+            Try(Resync);
+            if (errors.Count > 0)
+                throw new AggregateException("The test could not be fully undone", errors);
+        }
+
+        private static void CloseWindows()
+        {
+            if (MWindow.Count > 0)
+                MWindow.PopAll();
+        }
+
         private static int Now => Ticker.ServerClock.Get();
 
         /// <summary>Reads the player's whole state from the server again.</summary>
@@ -159,8 +205,6 @@
             Assert.Contains("T_WND_EQUIP_WILLBETAKEN", UiScene.Texts());
             Assert.Equal(1, UiScene.Drawn("hero.captain.normal"));
             Assert.Equal(0, UiScene.Drawn("hero.gunner.normal"));
-            MWindow.PopAll();
-            Resync();
         }
 
         [Fact]
@@ -182,7 +226,6 @@
             UiScene.Frame();
             UiScene.Frame();
             Assert.Equal(60, food.NumValue.Get());
-            Resync();
         }
 
         [Fact]
@@ -213,7 +256,6 @@
             Assert.True(business.CanUpgrade.Get());
             // With enough gold the cost gives no reject at all, so the main reject is null.
             Assert.Null(RejectEntry.GetMainReject(CostChecker.AsValue(cost)));
-            Resync();
         }
 
         [Fact]
@@ -251,6 +293,8 @@
             var below = X.BtnFixed("ui.test.btn", () => other++, 100, 60, Anchor.Middle, -300, 0, zIndex: 15000);
             UiRoot.Add(target);
             UiRoot.Add(below);
+            AtEnd(() => target.Destroy());
+            AtEnd(() => below.Destroy());
             UiScene.Frame();
             Runner.Run(TutorialItem.FromJSON(JSON.Parse(@"{""type"": ""afterMission"", ""scenarioId"": 9001, ""repeatable"": true,
                 ""actions"": [{""type"": ""metagame"", ""tag"": ""tutor_target"", ""sKey"": ""a""},
@@ -272,8 +316,6 @@
             Assert.Equal(1, other);
             Assert.Contains(AppMetrica.Instance.Reports, r => r == "tutorial {\"scenario\":9001,\"step\":\"a\",\"action\":\"metagame\"}");
             Assert.Contains(AppMetrica.Instance.Reports, r => r == "tutorial_force_end {\"scenario\":9001,\"step\":\"b\"}");
-            target.Destroy();
-            below.Destroy();
         }
 
         [Fact]
@@ -282,6 +324,7 @@
             int taps = 0;
             var target = TagStorage.Tag(X.BtnFixed("ui.test.btn", () => taps++, 100, 60, Anchor.Middle, 300, 0, zIndex: 15000), "tutor_target");
             UiRoot.Add(target);
+            AtEnd(() => target.Destroy());
             UiScene.Settle();
             // The first step waits on a spinner tag that no button has. The tutorial must move on
             // to the next step without a force end.
@@ -296,7 +339,55 @@
             Assert.DoesNotContain(AppMetrica.Instance.Reports, r => r.StartsWith("tutorial_force_end {\"scenario\":9003"));
             UiScene.Frame();
             UiScene.Frame();
-            target.Destroy();
+        }
+
+        [Fact]
+        public void WhatATestLeavesBehindIsPutBackEvenWhenOneStepFails()
+        {
+            int stale = 0, caught = 0;
+            var left = X.BtnFixed("ui.test.btn", () => stale++, 100, 60, Anchor.Middle, 300, 0, zIndex: 15001);
+            UiRoot.Add(left);
+            AtEnd(() => left.Destroy());
+            // Hand-set gold, a coat worn by two heroes and the forge's warning window.
+            GameState.UpdateState(JSON.Parse(@"{""items"": [{""typeId"": 3, ""amount"": 777}, {""typeId"": 302, ""amount"": 1},
+                {""typeId"": 200, ""level"": 1, ""slots"": [300, 302, 0, 0]}, {""typeId"": 201, ""level"": 1, ""slots"": [0, 302, 0, 0]}]}"));
+            var coat = GameState.OfTypeId<SHeroItem>(302);
+            GameState.Forge.PickItem(coat);
+            GameState.Forge.CheckHeroes(false);
+            UiScene.Frame();
+            Assert.Equal(777, Pm.Gold.NumValue.Get());
+            Assert.Contains("T_WND_EQUIP_WILLBETAKEN", UiScene.Texts());
+
+            // Registered last, so it fails before anything else has been undone.
+            AtEnd(() => throw new InvalidOperationException("a step that fails"));
+            var error = Assert.Throws<AggregateException>(() => PutBack());
+            Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+
+            Assert.Equal(0, MWindow.Count);
+            Assert.DoesNotContain("T_WND_EQUIP_WILLBETAKEN", UiScene.Texts());
+            Assert.Equal(UiScene.Server.Amount(3), Pm.Gold.NumValue.Get());
+            Assert.Empty(coat.UsedForHeroes);
+
+            // A new button in the same place, one z index lower, gets the tap only if the old one
+            // is gone.
+            var under = X.BtnFixed("ui.test.btn", () => caught++, 100, 60, Anchor.Middle, 300, 0, zIndex: 15000);
+            UiRoot.Add(under);
+            AtEnd(() => under.Destroy());
+            UiScene.Frame();
+            UiScene.Tap(300, 0);
+            Assert.Equal(0, stale);
+            Assert.Equal(1, caught);
+        }
+
+        [Fact]
+        public void StepsAreUndoneNewestFirstAndOnlyOnce()
+        {
+            var order = new List<int>();
+            AtEnd(() => order.Add(1));
+            AtEnd(() => order.Add(2));
+            PutBack();
+            PutBack();
+            Assert.Equal(new[] {2, 1}, order);
         }
 
         [Fact]
